The unit summary reads for events, measurements and motors, and the unit layout read, always query every unit that has a valid state. A screen that shows two units still pays for a per-unit read of all the others and then throws most of the answer away. Let callers hand each of these four reads a list of subunit IDs and get back only those units, with no per-unit requests sent for the rest. IDs without a valid state are ignored, repeated IDs count once, and a null list means no units. Calls without a list must keep working exactly as they do today.

The four reads concerned are GetUnitSummaryEventList, GetUnitSummaryMeasureList, GetUnitSummaryMotorList and GetUnitLayoutTwoList. None of them takes a parameter. Each loads the 40-entry state tables, drops the units whose state is Invalid or InvalidAlter, and builds one request object for every unit that remains. The caller has no way to say that it only wants some of them.

The cost sits in the second step. The tables come in through one multiblock call, whatever the number of units, but the work passed to ProcessGetter grows with the number of request objects. Filtering the returned list in the caller gives the right rows and saves nothing on the wire, so the selection has to happen before the request objects exist.

The program already works with selections elsewhere: the measure view passes a list to GetMeasuredData on this same class. Taking a List<ushort> of subunit IDs here follows that convention, so a caller that already holds such a list can reuse it as it is.

I add an overload to each read and do not put an optional parameter on the existing methods. An optional parameter would alter the signature, which breaks already compiled callers and any place that passes the method as a parameterless delegate. With overloads the parameterless form stays and simply forwards the complete range of table IDs, 1 through 40. The table index only runs from 0 to 39 and the ID is the index plus one, so that range admits every entry and the forwarded call selects what it selects now.

That also settles what null means. I could let null stand for all units, but a caller whose selection was never filled in would then trigger the largest possible read by accident. A null list therefore counts as an empty one. The "everything" case has its own explicit call, so nobody needs null to express it.

The measure, motor and layout reads hold the same block of code three times: the same addresses, the same three tables, the same choice between the short and the 32-bit table, and the same invalid-state test. Writing the new condition into each copy would work, but it would be one more rule to keep in step across them. I move that block into one private method, ReadUnitTable, which returns the selected units with their ID, state and lock value. Each public read then only maps those entries to its own request type.

The event read is slightly different, because it does not load the lock table. Sending it through the shared method would make it fetch 40 lock registers it has no use for, and would change what a plain call sends to the device. A flag to leave out the lock table is possible, but it complicates the helper for the sake of one caller. I leave the event read with its own two-table call and put the ID condition directly into its chain, just before the request objects are built.

One detail has to survive the move. The 32-bit table is chosen when any of its registers is nonzero, and that test looks at the whole table. It must not be narrowed to the requested units. If a requested unit has a zero in the 32-bit table while other units have values there, a narrowed test would fall back to the short table and decode that unit from the wrong source. The selection therefore comes after the table choice and after the decoding.

Take a device where units 1 to 5 have valid states, the other 35 entries are invalid, and the caller cares about units 3 and 9. Today the only available call is GetUnitSummaryMotorList(), which creates five BizUnitSummaryMotor objects and hands all five to ProcessGetter. With the list [3, 9], unit 3 passes both conditions, unit 9 is dropped for its invalid state, and exactly one object is created. The parameterless call on the same device still creates five.

Order and repetition follow from filtering the table and not the list. The chain walks indexes 0 to 39 and asks whether the list contains each ID, so a request of [5, 3, 3] on that device gives units 3 and 5, once each and in table order. IDs such as 0 or 41 never match any entry and are ignored without an exception. Contains is a linear search, but with 40 entries and a short list that is of no consequence next to a device read.

An empty list still reads the state tables and then passes an empty set to ProcessGetter. That is not a new situation for the three reads or the event read, because a device with all 40 entries invalid leads to the same empty set today. I could return early and save the table read, but then an unreachable device would look like a successful empty answer for that one input. I prefer that the call behaves the same way whatever the list holds.

The anonymous type used in the chains cannot be the return type of a method, so the shared read needs a named one. A small private nested class with three properties is enough, and it keeps the change inside this class. ReadUnitTable finishes with ToList, so a caller's list is consulted before the method returns and later changes to it have no effect on the selection.

The comments need some care as well. The header explains where the subunits come from, and it should now say that the table-based reads can be limited to given IDs. The remarks in the measure, motor and layout reads that point at each other for the selection rule lose their purpose once that rule lives in one method, so the explanation moves there with the code.

A test should use a fake client that serves the tables and records what reaches ProcessGetter. It should pin that the parameterless reads produce the same set of units as before, and that a list such as [3, 9] yields only the valid unit 3. It should also check that a null list yields no per-unit objects, that duplicates collapse, and that the event read still asks for two tables and not three. A last case worth having puts nonzero 32-bit values only on units that were not requested, and checks that the requested unit is still decoded from the 32-bit table.

@@ -5,7 +5,9 @@
  * follow one pattern: build one request object per subunit, pass the whole set to ProcessGetter
  * with the request and response size limits, then call MakeStuff on each object. The subunits to
  * query come from one of three sources: the connected-unit list, a scan of the ID range, or a
- * 40-entry state table that is read first and filtered. Feedback reads write the subunit ID to a
+ * 40-entry state table that is read first and filtered. Reads based on that table can also be
+ * limited to given subunit IDs, in which case the other units are dropped before any per-unit
+ * request is made. Feedback reads write the subunit ID to a
  * command's base register before reading the registers after it, so that write must come first.
  */
 using LanvoNix.Modbus.A2700.Main;
@@ -211,6 +213,16 @@
 
         public List<StuffUnitSummaryEvent> GetUnitSummaryEventList()
         {
+            return GetUnitSummaryEventList(GetTableUnitIDs());
+        }
+
+        public List<StuffUnitSummaryEvent> GetUnitSummaryEventList(List<ushort> subunitIDs)
+        {
+            // A null list is treated as empty and selects no units.
+            if (subunitIDs is null) subunitIDs = new List<ushort>();
+
+            // This read has no use for the lock table, so it loads the two state tables itself
+            // instead of going through ReadUnitTable.
             // The table at 50001 holds one 16-bit state per unit for 40 units. The table at 50101
             // holds 80 registers, which is one 32-bit state per unit.
             ushort mdval = 50001, mdvalExt = 50101;
@@ -229,6 +241,8 @@
             var bizs = Enumerable.Range(0, 40)
                 .Select(idx => new { UnitID = (ushort)(idx + 1), State = (MotorStateDetail)(isValidExt ? blockExt.Buffer.ToUInt32(idx * 2) : block.Buffer[idx]) })
                 .Where(f => f.State != MotorStateDetail.Invalid && f.State != MotorStateDetail.InvalidAlter)
+                // Units that were not asked for are dropped here, so they cost no request.
+                .Where(f => subunitIDs.Contains(f.UnitID))
                 .Select(f => new BizUnitSummaryEvent(f.UnitID))
                 .ToList();
             _client.ProcessGetter(bizs, REQUEST_PACKET_MAX_SIZE, RESPONSE_PACKET_MAX_SIZE);
@@ -292,25 +306,13 @@
 
         public List<StuffUnitSummaryMeasure> GetUnitSummaryMeasureList()
         {
-            ushort mdval = 50001, mdvalExt = 50101;
-            ushort mdval_length = 40, mdvalExt_length = 40 * 2;
-            // The lock table holds one register per unit, indexed like the state tables, and it is
-            // read in the same call.
-            ushort lock_valve_state = 44700 + 1;
-            ushort lock_valve_state_length = 40;
-
-            var block = new ModbusBlockRead(0, mdval, mdval_length);
-            var blockExt = new ModbusBlockRead(0, mdvalExt, mdvalExt_length);
-            var blockLock = new ModbusBlockRead(0, lock_valve_state, lock_valve_state_length);
-            _client.ReadWriteExpandedMultiblockRegisters(block, blockExt, blockLock);
-
-            bool isValidExt = blockExt.Buffer.Any(f => f != 0);
-
-            // Same unit selection as GetUnitSummaryEventList. Here the decoded state and lock
-            // value are also passed to each request object.
-            var bizs = Enumerable.Range(0, 40)
-                .Select(idx => new { UnitID = (ushort)(idx + 1), State = (MotorStateDetail)(isValidExt ? blockExt.Buffer.ToUInt32(idx * 2) : block.Buffer[idx]), Lock = (TotalLockState)blockLock.Buffer[idx] })
-                .Where(f => f.State != MotorStateDetail.Invalid && f.State != MotorStateDetail.InvalidAlter)
+            return GetUnitSummaryMeasureList(GetTableUnitIDs());
+        }
+
+        public List<StuffUnitSummaryMeasure> GetUnitSummaryMeasureList(List<ushort> subunitIDs)
+        {
+            // The decoded state and lock value from the tables are passed to each request object.
+            var bizs = ReadUnitTable(subunitIDs)
                 .Select(f => new BizUnitSummaryMeasure(f.UnitID, f.State, f.Lock))
                 .ToList();      
             _client.ProcessGetter(bizs, REQUEST_PACKET_MAX_SIZE, RESPONSE_PACKET_MAX_SIZE);          
@@ -324,23 +326,12 @@
 
         public List<StuffUnitSummaryMotor> GetUnitSummaryMotorList()
         {
-            ushort mdval = 50001, mdvalExt = 50101;
-            ushort mdval_length = 40, mdvalExt_length = 40 * 2;
-            ushort lock_valve_state = 44700 + 1;
-            ushort lock_valve_state_length = 40;
-
-            var block = new ModbusBlockRead(0, mdval, mdval_length);
-            var blockExt = new ModbusBlockRead(0, mdvalExt, mdvalExt_length);
-            var blockLock = new ModbusBlockRead(0, lock_valve_state, lock_valve_state_length);
-            _client.ReadWriteExpandedMultiblockRegisters(block, blockExt, blockLock);
-
-            bool isValidExt = blockExt.Buffer.Any(f => f != 0);
-
-            // Same selection as GetUnitSummaryMeasureList, feeding motor-summary request objects
-            // instead.
-            var bizs = Enumerable.Range(0, 40)
-                .Select(idx => new { UnitID = (ushort)(idx + 1), State = (MotorStateDetail)(isValidExt ? blockExt.Buffer.ToUInt32(idx * 2) : block.Buffer[idx]), Lock = (TotalLockState)blockLock.Buffer[idx] })
-                .Where(f => f.State != MotorStateDetail.Invalid && f.State != MotorStateDetail.InvalidAlter)
+            return GetUnitSummaryMotorList(GetTableUnitIDs());
+        }
+
+        public List<StuffUnitSummaryMotor> GetUnitSummaryMotorList(List<ushort> subunitIDs)
+        {
+            var bizs = ReadUnitTable(subunitIDs)
                 .Select(f => new BizUnitSummaryMotor(f.UnitID, f.State, f.Lock))
                 .ToList();           
             _client.ProcessGetter(bizs, REQUEST_PACKET_MAX_SIZE, RESPONSE_PACKET_MAX_SIZE);
@@ -457,8 +448,46 @@
 
         public List<StuffUnitLayoutTwo> GetUnitLayoutTwoList()
         {
+            return GetUnitLayoutTwoList(GetTableUnitIDs());
+        }
+
+        public List<StuffUnitLayoutTwo> GetUnitLayoutTwoList(List<ushort> subunitIDs)
+        {
+            // Only units reporting Operating after the per-unit read are returned.
+            var bizs = ReadUnitTable(subunitIDs)
+                .Select(f => new BizUnitLayoutTwo(f.UnitID, f.State, f.Lock))
+                .ToList();
+            _client.ProcessGetter(bizs, REQUEST_PACKET_MAX_SIZE, RESPONSE_PACKET_MAX_SIZE);
+
+            return bizs
+                .Select(f => f.MakeStuff())
+                .Where(f => f.OperationStateP == OperationStateP.Operating)
+                .ToList();
+        }
+
+        // One unit taken from the state and lock tables.
+        private sealed class UnitTableEntry
+        {
+            public ushort UnitID { get; set; }
+            public MotorStateDetail State { get; set; }
+            public TotalLockState Lock { get; set; }
+        }
+
+        private static List<ushort> GetTableUnitIDs()
+        {
+            // Every unit ID the 40-entry tables can hold, 1 through 40.
+            return Enumerable.Range(1, 40).Select(f => (ushort)f).ToList();
+        }
+
+        private List<UnitTableEntry> ReadUnitTable(List<ushort> subunitIDs)
+        {
+            // A null list is treated as empty and selects no units.
+            if (subunitIDs is null) subunitIDs = new List<ushort>();
+
             ushort mdval = 50001, mdvalExt = 50101;
             ushort mdval_length = 40, mdvalExt_length = 40 * 2;
+            // The lock table holds one register per unit, indexed like the state tables, and it is
+            // read in the same call.
             ushort lock_valve_state = 44700 + 1;
             ushort lock_valve_state_length = 40;
 
@@ -467,20 +496,21 @@
             var blockLock = new ModbusBlockRead(0, lock_valve_state, lock_valve_state_length);
             _client.ReadWriteExpandedMultiblockRegisters(block, blockExt, blockLock);
 
+            // The choice of table looks at all units, not only the requested ones, so a selection
+            // never changes how a unit is decoded.
             bool isValidExt = blockExt.Buffer.Any(f => f != 0);
 
-            // Same state and lock decoding as the other unit lists. Units in either invalid state
-            // are skipped, and only units reporting Operating are returned.
-            var bizs = Enumerable.Range(0, 40)
-                .Select(idx => new { UnitID = (ushort)(idx + 1), State = (MotorStateDetail)(isValidExt ? blockExt.Buffer.ToUInt32(idx * 2) : block.Buffer[idx]), Lock = (TotalLockState)blockLock.Buffer[idx] })
+            // Filtering the table with Contains keeps table order and gives each ID once, even if
+            // the request repeats it. Units in either invalid state are skipped.
+            return Enumerable.Range(0, 40)
+                .Select(idx => new UnitTableEntry
+                {
+                    UnitID = (ushort)(idx + 1),
+                    State = (MotorStateDetail)(isValidExt ? blockExt.Buffer.ToUInt32(idx * 2) : block.Buffer[idx]),
+                    Lock = (TotalLockState)blockLock.Buffer[idx],
+                })
                 .Where(f => f.State != MotorStateDetail.Invalid && f.State != MotorStateDetail.InvalidAlter)
-                .Select(f => new BizUnitLayoutTwo(f.UnitID, f.State, f.Lock))
-                .ToList();
-            _client.ProcessGetter(bizs, REQUEST_PACKET_MAX_SIZE, RESPONSE_PACKET_MAX_SIZE);
-
-            return bizs
-                .Select(f => f.MakeStuff())
-                .Where(f => f.OperationStateP == OperationStateP.Operating)
+                .Where(f => subunitIDs.Contains(f.UnitID))
                 .ToList();
         }
 
